The camera shake does work every frame whether or not anything is shaking, and while waves overlap it moves the camera's transform once per running wave. It is idle for most of play, so that per-frame cost should come down to almost nothing, and a shaking frame should touch the transform as little as it can, however many waves run. The shake must look the same: same strength, direction, decay and final frame, same rules for when one wave replaces another, and no change for the code that starts waves.

LateUpdate runs once per rendered frame for as long as the camera effect is enabled, so whatever it does with no wave running is a standing cost. Today it walks every slot of m_Wave and compares each timer with zero, and nothing lets it know beforehand that all three are idle. That is a small cost, but it buys nothing, and shakes are short events set off by landings, explosions, hole deaths and hits.

The busier side is a frame with waves running. For each active slot the present code reads transform.position, possibly reads transform.forward, and then writes transform.position back. Each of those goes through the transform property and into the engine, and a position write also makes the engine mark the transform and anything parented under it as changed. Two running waves therefore mean two reads and two writes of the position to reach one final place, and only the last write matters for the picture.

Overlap is a normal case. PlayManager starts its hit wave without naming a slot, the skill code starts one in slot 1, and the landing, explosion and hole effects go through their own methods. A landing during a hit can easily have more than one slot counting down at once.

I want two things: a cheap answer to whether anything is running, and a single position update per frame. For the first I keep an integer, m_RunningWaves, holding the number of slots whose timer is above zero. LateUpdate returns straight away when it is zero, before it reads Time.deltaTime, the slots or the transform. For the second, the loop only collects two sums, one vertical for slot 0 and one along forward for the rest, and the transform is read and written once after the loop.

The obvious alternative is to switch the component off when the last wave ends and on again in Wave, which would spare even the empty LateUpdate call. I reject it because OnEnable clears every timer, so enabling from inside Wave would tie starting a wave to that reset. It would also let Wave re-enable a component that somebody had turned off on purpose. A counter leaves the enabled state to whoever owns it.

The counter has to agree with the timers at every point where they change, and there are three. OnEnable zeroes all the timers, so it zeroes the counter too, which also covers a wave that is started while the component is disabled. Wave adds one only when the slot it is about to fill is not already running, because replacing a running wave leaves the number of running slots as it was. A wave refused for being weaker or too short returns before reaching the counter. LateUpdate subtracts one when a timer it has just advanced is no longer above zero.

That last test is written as the negation of timer > 0 rather than as timer <= 0, and the difference matters. A wave time of zero combined with a zero deltaTime gives zero divided by zero, so the timer becomes NaN. NaN is neither above zero nor at or below it, so the plain comparison would leave the counter one too high for good. The loop treats such a slot as stopped, and the counter has to follow the same rule. Wave uses the same negated form when it decides whether a slot is free.

The final frame of a wave needs care as well. Today the timer is decreased first and the offset is applied even if the result has gone slightly negative. With a timer of 0.01, a time of 1 and a deltaTime of 0.02, the timer becomes -0.01, and a wave of power 10 and speed 5 still moves the camera by about -0.003. I keep that: the offset goes into the sum, the counter drops, and the position is still written in that frame. Only the next frame returns early.

For the ordinary case, take a wave of power 10, speed 5 and time 1 on its first frame with a deltaTime of 0.02. The timer goes to 0.98, and the two cosines weighted by 0.02 and 0.033 add up to roughly -0.0135, so the offset is about -0.132. The present and the new code agree on that number. If slots 1 and 2 both hold this wave, the present code moves the transform by -0.132 along forward twice, with two writes, while the new code adds the two to about -0.264 and writes once.

Moving a transform does not turn it, so forward is the same for each slot within the loop and taking it once is safe. It is only needed when the forward sum is non-zero, so a lone slot 0 wave skips that read altogether. Summing first can change the last bits of a float when slots 1 and 2 overlap, which nobody can see. The product of speed, timer and pi appears in both cosines, so I compute it once, in the same order of multiplication. I leave the division by the wave time alone, because a stored reciprocal would round differently for little gain.

The transform itself is fetched in Awake and kept in m_Transform. Awake runs before OnEnable and LateUpdate on the same component, and it is also where the static instance is set, so anyone reaching the effect through CameraEffect.Instance finds the reference already filled.

A test should check that one wave in each slot produces the same position as the formula gives, and that two overlapping waves end at the sum of their offsets. It should also check that a replaced wave still lets the shake stop, that a refused wave does not keep it alive, that a wave started after a complete stop moves the camera again, and that disabling and re-enabling in mid-shake leaves the camera still.

@@ -1,7 +1,8 @@
 /*
  * Shakes the camera with up to three decaying wave slots. Wave starts or replaces a slot, and
- * LateUpdate adds each active slot's offset to the transform: slot 0 moves vertically and the
- * others move along forward. Awake sets the static Instance.
+ * LateUpdate sums the offsets of the active slots and moves the transform once: slot 0 moves it
+ * vertically and the others along forward. It returns at once while no slot is active. Awake sets
+ * the static Instance and keeps the transform.
  */
 using UnityEngine;
 
@@ -34,10 +35,18 @@
 	/// </summary>
 	WaveData[] m_Wave = new WaveData[3];
 
+	/// <summary>
+	/// Number of slots in m_Wave whose timer is above zero.
+	/// </summary>
+	int m_RunningWaves = 0;
+
+	Transform m_Transform;
+
     // Use this for initialization
     void Awake()
     {
         s_CameraEffect = this;
+        m_Transform = transform;
     }
 	
     public static CameraEffect Instance
@@ -52,34 +61,49 @@
 	{
 		for (int i = 0; i < m_Wave.Length; ++i)
 			m_Wave [i].timer = 0;
+
+		m_RunningWaves = 0;
 	}
 	
 	void LateUpdate ()
 	{
+		// Most frames have no shake, so leave before touching the slots or the transform.
+		if (m_RunningWaves == 0)
+			return;
+
+		float deltaTime = Time.deltaTime;
+		float vertical = 0;
+		float along = 0;
+
 		for (int i = 0; i < m_Wave.Length; ++i)
 		{
 			if (m_Wave [i].timer > 0)
 			{
-                // The timer runs from 1 down to 0 over time seconds. The offset is two cosines
-                // scaled by power × timer, so the shake dies out linearly, and it is added to the
-                // transform's current position each frame.
-                m_Wave[i].timer -= Time.deltaTime / m_Wave[i].time;
+				// The timer runs from 1 down to 0 over time seconds. The offset is two cosines
+				// scaled by power × timer, so the shake dies out linearly.
+				float timer = m_Wave [i].timer - deltaTime / m_Wave [i].time;
+				m_Wave [i].timer = timer;
 
-				float fy = m_Wave [i].power * m_Wave [i].timer * (Mathf.Cos (m_Wave [i].speed * m_Wave [i].timer * (Mathf.PI) * 3.3f - 1) * 0.02f + Mathf.Cos (m_Wave [i].speed * m_Wave [i].timer * (Mathf.PI) * 4.2f + 1) * 0.033f);
-                Vector3 pos = transform.position;
-                
-                if (i == 0)
-                {
-                    pos.y += fy;
-                }
-                else
-                {
-                    pos += transform.forward * fy;
-                }
-                
-                transform.position = pos;
+				float phase = m_Wave [i].speed * timer * Mathf.PI;
+				float offset = m_Wave [i].power * timer * (Mathf.Cos (phase * 3.3f - 1) * 0.02f + Mathf.Cos (phase * 4.2f + 1) * 0.033f);
+
+				if (i == 0)
+					vertical += offset;
+				else
+					along += offset;
+
+				// Negated so that a NaN timer (zero time, zero deltaTime) also counts as stopped.
+				if (!(timer > 0))
+					--m_RunningWaves;
 			}
 		}
+
+		// The summed offsets are added to the current position with one read and one write.
+		Vector3 pos = m_Transform.position;
+		pos.y += vertical;
+		if (along != 0)
+			pos += m_Transform.forward * along;
+		m_Transform.position = pos;
 	}
 	
 	public void ExplosionCameraEffect ()
@@ -107,6 +131,10 @@
             if (wavepower < m_Wave[index].power || wavetime < m_Wave[index].timer * m_Wave[index].time)
                 return;
         }
+        // Replacing a running wave leaves the number of running slots as it is.
+        if (!(m_Wave[index].timer > 0))
+            ++m_RunningWaves;
+
         m_Wave[index].timer = 1.0f;
         m_Wave[index].speed = wavespeed;
         m_Wave[index].time = wavetime;
